The status bytes of the social boxes follow one scheme (1 read, 2 accepted, 9 deleted, 10 done), but only a comment states it in full. Each box's status enum names a fragment: messages and gifts have accepted and deleted, friends, hostiles and praises only deleted, escorts deleted and done. A handler that needs any other code must use a bare number, and the shared values are retyped in every enum. State the scheme once in code and let all six status enums name all four codes from it. Existing names and values must not change.

The comment at the top of the file says that the status bytes of the social boxes follow one scheme: 1 read, 2 accepted, 9 deleted, 10 done. That is the only place where the scheme is complete. The enums below it each carry whichever codes somebody needed at the time, as plain literals, so the rule and its uses are tied together only by a reader who remembers the comment.

The gaps are easy to list. MESSAGE_STATUS and GIFT_STATUS have 2 and 9. FRIEND_STATUS, HOSTILE_STATUS and PRAISE_STATUS have only 9. ESCORT_STATUS has 9 and 10. None of the six has a name for 1, although read is the first code the comment mentions. A handler that wants to react to a read gift or an accepted friend has to write a number, or borrow a name from another class that happens to share the value.

The relation handlers compare the incoming byte with a cast enum member, for example btStatus against (byte)Friend.FRIEND_STATUS.FS_OUTED. That pattern is worth keeping: the handler reads in terms of the class it deals with. So I want the missing codes available in the same form, on the same enums, and not as a separate vocabulary that handlers must switch to.

At the same time I don't want to type 1, 2, 9 and 10 six times over. The scheme becomes a small static class of byte constants, SocialBoxStatus, with READ, ACCEPTED, DELETED and DONE, and every enum member takes its value from there. Bytes suit it because these are status bytes, and a byte constant converts implicitly to the int that underlies these enums, so no cast is needed in the initialisers.

The obvious alternative is a single shared enum replacing all six. I reject it because the existing names are in use: MS_ACCEPTED, GS_SELFDEL, PS_SELFDEL, FS_OUTED, HS_OUTED and ES_OUTED all appear in handlers, and a replacement would force edits there for no change in behaviour. The other alternative, adding literals to each enum and leaving the comment as the authority, fills the gaps but keeps the duplication that let the enums drift into fragments.

On naming, the deleted code is called SELFDEL for messages, gifts and praises and OUTED for friends, hostiles and escorts. Both spellings stay exactly as they are, and both now point at DELETED, which makes it plain that they are the same code. For the new members I use the existing prefixes with READ and ACCEPTED, and COMPLETE for 10, because ES_COMPLETE already sets that word. I add no second name for 9 anywhere; two names for one value in an enum would make its printed form ambiguous.

Take a friend status byte of 9. Today (byte)Friend.FRIEND_STATUS.FS_OUTED is 9 and the comparison is true; afterwards FS_OUTED is SocialBoxStatus.DELETED, which is 9, and the comparison is still true. Now take a friend status byte of 2. Today FRIEND_STATUS has no member for it, so the handler can only write the number; afterwards FS_ACCEPTED is 2 and the cast comparison works just as it does for messages with MS_ACCEPTED.

There is one small effect beyond new names. A value cast to one of these enums that has no member today, such as (Gift.GIFT_STATUS)1, prints as 1, and Enum.IsDefined returns false for it. Afterwards it prints as GS_READ and is defined. The handlers I know of cast the other way, from enum to byte, so they are probably unaffected, but a search for code that prints or enumerates these types is worthwhile before merging.

Naming a code is not a promise that the server sends it for every box. The comment gives the scheme for all the social boxes without exceptions, and I follow it, but whether a hostile or a praise ever arrives as done still has to be checked against the server. An unused member costs nothing at run time, whereas choosing a different subset for each box would mean guessing. The comment on the new class therefore says that a box need not use every code. It also keeps the remark that the deleted code is sent as an update code, since that matters to anyone reading the handlers.

The new class sits at the top level, so its name must not clash with another type in the program. SocialBoxStatus is specific enough that I expect no collision, and the build would show one at once. The enums remain nested in their partial classes, so no caller has to qualify anything differently. Result and type codes, such as MESSAGE_RESULT and GIFT_TYPE, are different kinds of value and do not belong to this scheme, so I leave them alone.

A test should pin the numbers, because they travel in packets. It should assert that the four constants are 1, 2, 9 and 10, and that in each of the six enums the read, accepted, deleted and complete members cast to those same bytes. Writing the expected values as literals in the test matters: comparing the members with the constants alone would still pass if somebody altered a constant. The existing members, MS_ACCEPTED, GS_ACCEPTED, ES_COMPLETE and the six names for 9, deserve explicit checks, since code already depends on them.

@@ -1,37 +1,83 @@
-// Codes the packet handlers read through the classes they belong to. Status bytes of the social
-// boxes follow one scheme: 1 read, 2 accepted, 9 deleted (also sent as update codes), 10 done.
+// Codes the packet handlers read through the classes they belong to.
+
+// The one scheme behind the status bytes of the social boxes: messages, gifts, friends, hostiles,
+// praises and escorts. Each box names all of it in its own ..._STATUS enum, taking the values from
+// here; a box need not use every code.
+public static class SocialBoxStatus
+{
+	public const byte READ		= 1;
+	public const byte ACCEPTED	= 2;
+	public const byte DELETED	= 9;		// also sent as update code
+	public const byte DONE		= 10;
+}
 
 public partial class Message
 {
 	public enum MESSAGE_RESULT	{ MR_OK = 0 }
 	public enum MESSAGE_TYPE	{ MT_ISERROR = 5 }		// RECORD_TYPE_MSG_WARNING
-	public enum MESSAGE_STATUS	{ MS_ACCEPTED = 2, MS_SELFDEL = 9 }
+	public enum MESSAGE_STATUS
+	{
+		MS_READ		= SocialBoxStatus.READ,
+		MS_ACCEPTED	= SocialBoxStatus.ACCEPTED,
+		MS_SELFDEL	= SocialBoxStatus.DELETED,
+		MS_COMPLETE	= SocialBoxStatus.DONE,
+	}
 }
 
 public partial class Gift
 {
 	public enum GIFT_TYPE		{ GT_MONEY = 2 }
-	public enum GIFT_STATUS		{ GS_ACCEPTED = 2, GS_SELFDEL = 9 }
+	public enum GIFT_STATUS
+	{
+		GS_READ		= SocialBoxStatus.READ,
+		GS_ACCEPTED	= SocialBoxStatus.ACCEPTED,
+		GS_SELFDEL	= SocialBoxStatus.DELETED,
+		GS_COMPLETE	= SocialBoxStatus.DONE,
+	}
 }
 
 public partial class Friend
 {
-	public enum FRIEND_STATUS	{ FS_OUTED = 9 }
+	public enum FRIEND_STATUS
+	{
+		FS_READ		= SocialBoxStatus.READ,
+		FS_ACCEPTED	= SocialBoxStatus.ACCEPTED,
+		FS_OUTED	= SocialBoxStatus.DELETED,
+		FS_COMPLETE	= SocialBoxStatus.DONE,
+	}
 }
 
 public partial class Hostile
 {
-	public enum HOSTILE_STATUS	{ HS_OUTED = 9 }
+	public enum HOSTILE_STATUS
+	{
+		HS_READ		= SocialBoxStatus.READ,
+		HS_ACCEPTED	= SocialBoxStatus.ACCEPTED,
+		HS_OUTED	= SocialBoxStatus.DELETED,
+		HS_COMPLETE	= SocialBoxStatus.DONE,
+	}
 }
 
 public partial class Praise
 {
-	public enum PRAISE_STATUS	{ PS_SELFDEL = 9 }
+	public enum PRAISE_STATUS
+	{
+		PS_READ		= SocialBoxStatus.READ,
+		PS_ACCEPTED	= SocialBoxStatus.ACCEPTED,
+		PS_SELFDEL	= SocialBoxStatus.DELETED,
+		PS_COMPLETE	= SocialBoxStatus.DONE,
+	}
 }
 
 public partial class Escort
 {
-	public enum ESCORT_STATUS	{ ES_OUTED = 9, ES_COMPLETE = 10 }
+	public enum ESCORT_STATUS
+	{
+		ES_READ		= SocialBoxStatus.READ,
+		ES_ACCEPTED	= SocialBoxStatus.ACCEPTED,
+		ES_OUTED	= SocialBoxStatus.DELETED,
+		ES_COMPLETE	= SocialBoxStatus.DONE,
+	}
 }
 
 public partial class Comment
